When the panel's module list reply stops partway through a module record, or a field in it cannot be read, the reader still treats the broken record as a real one. It can produce a module the panel never reported, and the request still counts as fully successful. Only completely received records should become modules. An incomplete reply should finish with the existing warning status, a false result and an error text saying how many whole records were read. Outside silent mode, the prompt should say the list is incomplete, because OK replaces the tree's modules. Complete replies must behave as today.

The loop in ProcessModuleList runs as long as iOffset is below the header length and is not one of the two values int.MinValue and -10. Inside a pass it reads slot, type, CAN id and on-board flag one after another, and it tests the offset only when control comes back to the top. So a single byte behind the last whole record is enough to start another pass, and a read that fails halfway does not stop the remaining reads or the code that follows them.

What follows is the test on iOnBoardFlag. The four variables are declared outside the loop and keep their values between passes, and the flag starts at 0x0, the very value that lets a record through. If the flag cannot be read, it probably still holds whatever the previous record left there. After a record with flag 0, a broken record therefore passes as a module to be created, carrying a slot number of its own and possibly a type and CAN id left over from its predecessor.

Take a reply whose data starts at offset 4 with a length of 18, which is 14 bytes of module data. The first pass uses offsets 4 to 13 and leaves iOffset at 14. Since 14 is below 18, a second pass starts: the slot comes from offset 14, and the type needs offsets 15 to 18 although the last valid one is 17. What GetUnSignedLong does at that point has to be checked in CMessageRules; probably it returns one of the two special values, and the CAN id and flag reads are then handed that value as their offset. With the flag still 0, CreateNode runs for a record that never fully arrived.

The caller learns nothing of this. ProcessModuleList ends in a plain return true, so the branch in ProcessREPLY that sets SUCCESSFULLY_COMPLETED_WITH_WARNING and makes the result false can never be taken. The method even computes leftOverBytes and iModuleCount and then ignores both, so the intention to notice a partial record is there but was never carried through.

The worst consequence is in the tree. Outside silent mode the user is asked to press OK, and OK goes to AddNodes, which removes every existing module node before it adds the ones in the list. With a cut-off reply, the user can drop correctly configured modules because the panel's answer was short, and the prompt gives no hint that anything is missing.

I start a pass only if a whole record of MODULE_INFO_LENGTH bytes still fits between iOffset and the message length. That length is 10, which agrees with one byte, two four-byte values and one byte. I measure the remaining space on every pass and do not count up to a precomputed iModuleCount, because the offset the read calls return is what decides where the next record begins. The two unused locals then have no purpose and go.

Enough bytes on paper does not guarantee that each read works, so the four reads move into ReadModuleRecord, which checks the returned offset after every field. It advances the caller's iOffset only when all four have succeeded. On failure the loop breaks before the flag test, so values half overwritten by the failed record are never used. I recognise failure by exactly the two values the loop already treats as a stop, and do not widen that to all negative numbers, since I have no ground for giving others a meaning.

Keeping iOffset at the start of the failed record makes completeness a single question: has the offset reached the message length? A short tail, a failed field and a starting offset that is itself a failure value all leave it below the length. The starting offset needs its own check in the loop condition, ahead of the subtraction, because subtracting int.MinValue from the length would overflow.

For the 14-byte example the new loop sees 18 minus 4, reads one record, then sees 18 minus 14, which is 4 and below 10, and stops. The offset of 14 is below 18, so the error text says that only 1 whole module records could be read, and the method returns false. With a length of 24 there are 20 bytes: two passes run under both the present and the new condition, the offset ends at 24, and the result is still true with no extra error text.

A reply with no module data, where the offset equals the length, reads nothing and stays a success, as it is now. The same holds if the offset lies beyond the length; today the loop simply does not run there, and I leave that case alone because it may be how a panel without modules answers. An unknown module type is a different matter as well: that record was received in full, so it still adds its own error text and does not make the reply incomplete.

I considered discarding the whole list when the reply is short. That would throw away records that arrived intact and could make the callback less useful than it is today. Withholding the OK choice is also possible, but the user may know that the shown modules are the ones that matter. Telling them the list is incomplete and letting them decide fits the existing dialog better. If not one whole record arrived, the list is empty and no dialog appears; the warning then reaches the program through the callback's status and errors.

For the prompt, the body of DisplayModules moves into a private overload that takes the text, and the public method passes the sentence it uses today. External calls to the public method therefore show the same words. Only ProcessModuleList chooses the other wording, and only for an incomplete reply. I avoid a field remembering the last reply's state, because a later display could belong to a different request.

A caller will notice that ProcessREPLY now returns false for a short reply, along with the warning status. CAutoDetection sends this request for the panel it is processing, so its handling of that status and result still has to be checked; the module list and error messages keep their slots in the view. Neither the constructor nor the send methods are touched.

A test should pin down the 14-byte reply with a flag of 0 in the first record: one node at most, the warning status, a false result and the text with a count of 1. The 20-byte reply should still succeed, and so should an empty one. A third case should have a read fail inside a record that fits by length and show that no node comes from it. Outside silent mode, the prompt text should differ only when the reply is incomplete, and Cancel should still leave the tree alone.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly byte MODULE_INFO_LENGTH = 10;
 
+        /// <summary>
+        /// Prompt for a module list whose reply could not be read to its end. OK replaces all module
+        /// nodes of the panel, so the user has to know that modules may be missing from the list.
+        /// </summary>
+        private const string INCOMPLETE_LIST_PROMPT = "The module list received from the panel is incomplete. Click on 'OK' to update the treeview with the modules shown or 'Cancel' to retain the configuration";
+
         private enum ModuleInfoOffsets: byte
         {
             ModuleNumber    = 0,
@@ -117,6 +123,8 @@
         /// STATUS_OK; any other reply returns the base result and raises no callback. The view
         /// passed to OnSuccessDelegate holds, in order, the completion status, the panel node, the
         /// module list and the error messages, with null in the last slot when there are no errors.
+        /// A reply that could not be read to its end still raises the callback with the modules of
+        /// its whole records, but with the warning status, and the result is false.
         /// </summary>
         protected override bool ProcessREPLY(CMessageRules oMessageRules)
         {            
@@ -127,6 +135,8 @@
             {
                 object[] oView = new object[4];
                 
+                // False means the reply was incomplete; m_oModulesList then holds only modules from
+                // records that were received completely.
                 if (!ProcessModuleList(oMessageRules))
                 {
                     bReturn              = false;
@@ -164,27 +174,33 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Fills m_oModulesList from the whole module records of the reply and, outside silent mode,
+        /// offers them to the user. Returns false when the reply could not be read to its end; an
+        /// error text then gives the number of whole records.
+        /// </summary>
         private bool ProcessModuleList(CMessageRules oMessageRules)
         {
             int iOffset         = this.ReplyDataOffsetAfterLucaError(oMessageRules);
-            int UserDataLength  = oMessageRules.MessageObject.MessageHeader.Length - iOffset;
+            int iMessageLength  = oMessageRules.MessageObject.MessageHeader.Length;
             byte iSlotNumber    = 0;
             uint iType          = 0x0 ;
             uint iCANId         = 0x0;
             byte iOnBoardFlag   = 0x0;
-            int leftOverBytes =  UserDataLength % MODULE_INFO_LENGTH;
-            int iModuleCount = UserDataLength / MODULE_INFO_LENGTH;
+            int iRecordCount    = 0;
 
             m_oModulesList.Clear();
-            // Reads records until the offset reaches the message length, or until a read leaves it
-            // at int.MinValue or -10. Each pass reads the slot, type, CAN id and on-board flag in
-            // that order, so the reply must carry the fields in this order.
-            while (iOffset < oMessageRules.MessageObject.MessageHeader.Length && iOffset != int.MinValue && iOffset != -10)
-            {
-                iOffset = oMessageRules.GetByte(ref iSlotNumber, iOffset);
-                iOffset = (int)oMessageRules.GetUnSignedLong(ref iType, iOffset);
-                iOffset = oMessageRules.GetUnSignedLong(ref iCANId, iOffset);
-                iOffset = oMessageRules.GetByte(ref iOnBoardFlag, iOffset);
+            // Reads records as long as a whole one still fits into the message. The offset is
+            // checked first, because a failure value must not take part in the subtraction.
+            while (!IsReadFailure(iOffset) && iMessageLength - iOffset >= MODULE_INFO_LENGTH)
+            {
+                // After a failed read the variables may mix this record with the one before it, so
+                // nothing is created from them. iOffset stays at the start of the failed record.
+                if (!ReadModuleRecord(oMessageRules, ref iOffset, ref iSlotNumber, ref iType, ref iCANId, ref iOnBoardFlag))
+                {
+                    break;
+                }
+                iRecordCount++;
                
                 // Records whose on-board flag is not 0 are skipped. A failed CreateNode adds an
                 // error text naming the type, but the loop goes on with the next record.
@@ -202,20 +218,28 @@
             int count = m_oModulesList.Count;
 
             
+            // A cut-off last record, a failed read and an unusable start offset all leave iOffset
+            // before the end of the message.
+            bool bComplete = iOffset >= iMessageLength;
+            if (!bComplete)
+            {
+                m_oErrorMessages.Add("Module list reply is incomplete, only " + iRecordCount.ToString() + " whole module records could be read");
+            }
+
             // In silent mode the nodes are only reported through the callback. Otherwise the user
             // sees them: OK replaces the panel's modules in the tree, while Cancel or an empty
             // list leaves the tree unchanged, because DisplayModules then returns a result other
-            // than OK.
+            // than OK. For an incomplete reply the prompt says that modules may be missing.
             if (!SilentMode)
             {
-                DialogResult oResult  = DisplayModules(m_oModulesList);
+                DialogResult oResult  = bComplete ? DisplayModules(m_oModulesList) : DisplayModules(m_oModulesList, INCOMPLETE_LIST_PROMPT);
                 if (oResult == DialogResult.OK)
                 {
                     this.AddNodes(m_oModulesList, oMessageRules.MessageObject.MessageHeader.SequenceNumber);
                 }
             }
 
-            return true;
+            return bComplete;
         }
 
         /// <summary>
@@ -262,6 +286,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the slot, type, CAN id and on-board flag of one record in that order, so the reply
+        /// must carry the fields in this order. iOffset moves behind the record only when all four
+        /// fields were read; otherwise it is left unchanged and the result is false.
+        /// </summary>
+        private bool ReadModuleRecord(CMessageRules oMessageRules, ref int iOffset, ref byte bySlotNumber, ref uint iType, ref uint iCANId, ref byte byOnBoardFlag)
+        {
+            int iNextOffset = oMessageRules.GetByte(ref bySlotNumber, iOffset);
+            if (IsReadFailure(iNextOffset))
+            {
+                return false;
+            }
+
+            iNextOffset = (int)oMessageRules.GetUnSignedLong(ref iType, iNextOffset);
+            if (IsReadFailure(iNextOffset))
+            {
+                return false;
+            }
+
+            iNextOffset = oMessageRules.GetUnSignedLong(ref iCANId, iNextOffset);
+            if (IsReadFailure(iNextOffset))
+            {
+                return false;
+            }
+
+            iNextOffset = oMessageRules.GetByte(ref byOnBoardFlag, iNextOffset);
+            if (IsReadFailure(iNextOffset))
+            {
+                return false;
+            }
+
+            iOffset = iNextOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// The offsets int.MinValue and -10 stand for a failed read and are no position in a message.
+        /// </summary>
+        private static bool IsReadFailure(int iOffset)
+        {
+            return iOffset == int.MinValue || iOffset == -10;
+        }
+
         /// <summary>
         /// Rebuilds the module part of the connected panel's tree from oModulelist. It removes
         /// every existing module node, then adds each node for which CAddition reports room and
@@ -409,12 +476,21 @@
          /// </summary>
          public DialogResult DisplayModules(ArrayList oModulesList)
          {
+                return this.DisplayModules(oModulesList, "Click on 'OK'to update the treeview or 'Cancel' to retain the configuration");
+         }
+
+         /// <summary>
+         /// Shows the modules with the given prompt text; a null or empty list shows nothing and
+         /// returns DialogResult.None.
+         /// </summary>
+         private DialogResult DisplayModules(ArrayList oModulesList, string sPrompt)
+         {
                 DataTable oToBeDisplayedDataTable = null;
                 oToBeDisplayedDataTable = this.GetDisplayDataTable(oModulesList);
                 DialogResult oResult = DialogResult.None;
                 if (oToBeDisplayedDataTable != null && oToBeDisplayedDataTable.Rows.Count > 0)
                 {
-                    oResult = this.m_oConnectionTypeProcessor.GenericFrmPanelView.ExternShowDataTable(oToBeDisplayedDataTable, "Click on 'OK'to update the treeview or 'Cancel' to retain the configuration");
+                    oResult = this.m_oConnectionTypeProcessor.GenericFrmPanelView.ExternShowDataTable(oToBeDisplayedDataTable, sPrompt);
                 }
                 return oResult;
          }
